Every hit on a rock takes off the same single point of health, whatever damage the tool passes in, so a heavy drill mines no faster than a basic pick. Designers should be able to let chosen rocks respond to tool damage, with a tunable strength, while existing rocks keep losing one point per hit. No hit should ever remove less than that. A rock must yield the same number of rover rocks however hard it is hit, even when one blow finishes several stages. Reloading a half-mined rock must also stop shifting its remaining stages.

applyDamage takes a _damage argument and never uses it. While the _Zycie value is above zero, it writes back that value minus 1f, so the strength of the tool has no influence on the rock. FPTool fetches this component from the collider it hits, so the tool side already has a route to the rock. What is missing is a rock that does something with the number it receives.

Replacing the 1f with the damage value is not enough, because stage progress is not tied to health at all. currentStep goes up by one per hit and is compared with step, which is 100 divided by the number of colliders. That works only because one hit equals one health point. If a hit removed forty points, the counter would still rise by one, and the rock would run out of health long before it had released its rocks.

The same separation already causes trouble after a reload. Only health is saved, and the comment in Detect admits that currentStep is not restored. Take three colliders, so step is 33, and a saved health of 50. SetColliders picks collider 1, but counting restarts at zero, so the next stage change comes after 33 more hits, at health 17 instead of 34. The 17 hits that remain never fill another stage, so the rock yields one rover rock fewer than it would without the reload.

There is also a mismatch exactly on a stage boundary. After 33 hits on a fresh rock with 100 health, applyDamage has moved to the second mesh at health 67. SetColliders continues only while threshold minus step is strictly greater than the value, and 67 is not greater than 67, so a reload at that point puts the first mesh back. Two pieces of code answer the same question differently.

I therefore want a single rule: the number of finished stages is the health lost so far divided by step, rounded down. applyDamage evaluates it before and after the hit, and the difference is the number of stages this hit has finished. SetColliders uses the same rule to choose a mesh. currCollider and currentStep then have no purpose, and without a separate counter nothing can drift away from the health value.

I considered keeping the counter and adding the damage to it instead. It would still need rebuilding on load, and it would need a loop to carry the surplus whenever a hit crosses several stages. Saving the counter would mean a new stored value and a guess for existing saves. The health already stored under the current key is sufficient, so the saved data keeps its form and rocks that are already half mined benefit too.

The rule needs a starting point. SetColliders assumes 100, but live counting starts from whatever the material holds. I read the material's health in Detect before the saved value overwrites it and measure the loss from there. A rock whose material begins at 50 therefore still finishes its first stage after 33 single-point hits, as it does now, and its restored mesh agrees with that. The stage size remains based on 100, since changing it would alter how often existing rocks release something.

Damage has to be opt-in. Existing rocks are probably balanced around a hundred hits, and I do not know what range of damage the tools send, so that still has to be checked when a rock is tuned. A boolean on the rock, off by default, keeps the loss at one point per hit. A multiplier beside it converts damage into health. With the switch on, I set a floor of one point, which means a weak tool is never worse than today and a zero or negative damage value can neither stall the rock nor heal it.

Strong hits can overshoot. If 20 points remain and the hit is worth 80, plain subtraction gives minus 60, and Detect recognises a fully mined rock only when the saved value equals 0. I clamp the new health at zero so the stored value is the one that check expects. I leave the branch for a hit on a rock already at zero alone: the blow that empties the rock does not hide it, and the next one starts Disable, whatever the damage setting.

One hit can now finish more than one stage, so it has to release more than one rover rock. Spawning them all at the hit point would put them inside each other, and the physics would probably throw them apart. The first stays exactly at the hit point with the same rotation, and each further one goes higher by an adjustable spacing, half a unit by default. A single-stage hit therefore places its rock where it does now.

Some numbers for three colliders, a starting health of 100, the switch on and the multiplier at 1. Under the present code a hit with damage 80 leaves 99 and finishes nothing. Under the new rule it leaves 20, and 80 divided by 33 rounds down to 2, so the third mesh goes in and two rocks appear. The next such hit stops at 0, where the count is 3, and the third rock appears. Single-point hits give the same three, at 67, 34 and 1.

For the reload at health 50, the loss is 50 and one stage is finished, so collider 1 is still chosen. The next stage now completes at 34, after 16 hits, and the last at 1. At a saved 67 the count is already 1, so the second mesh is restored. Restoring only selects a mesh and spawns nothing, which means rocks handed out before the save are not handed out again.

The count can pass the last collider index, as the third stage above does, so choosing the mesh limits the index while the rock count does not. applyDamage also skips the mesh once the last one is due, as it effectively does now. More than 100 colliders would make the integer division give 0, which is useless as a divisor, so I keep step at 1 or more. Today a step of 0 advances on every single-point hit, and a step of 1 does the same.

A test should pin down that with the switch off a large damage value still removes exactly one point, and that rocks appear at 67, 34 and 1. With it on, hits of 40 and of 80 should each give three rocks over the rock's life, with health ending at exactly 0 and damage 0 still removing one point. Restoring at 67 and at 50 should give the second mesh, with the next rock from 50 arriving after 16 single-point hits. The signature of applyDamage and the resources and m_Loot members that RockStats reads stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Mines a rock one hit at a time, using a health value kept in a float shader property on its
- * renderers' materials. Detect must run before any hits: it computes how many hits make a stage,
- * restores saved health and subscribes to the save event. Each hit lowers health by 1 and
- * schedules a save, and every full stage swaps in the next collider mesh and spawns a rover rock
- * at the hit point. At zero health the renderers and collider are turned off. Health is stored
- * with ES2 under a key built from the grandparent's name and the position.
+ * renderers' materials. Detect must run before any hits: it computes how much health makes a
+ * stage, restores saved health and subscribes to the save event. Each hit lowers health by 1, or
+ * by an amount taken from the tool's damage when useToolDamage is on, and schedules a save. The
+ * stage always follows from the health lost so far: every full stage swaps in the next collider
+ * mesh and spawns a rover rock at the hit point, and one strong hit can finish several stages.
+ * At zero health the renderers and collider are turned off. Health is stored with ES2 under a key
+ * built from the grandparent's name and the position.
  */
 using System.Collections;
 using UltimateSurvival;
@@ -23,22 +25,40 @@
     [Header("Skała dla łazika")]
     public GameObject roverRock;
 
+    /// <summary>
+    /// Vertical gap between rover rocks when a single hit finishes more than one stage.
+    /// </summary>
+    public float roverRockSpacing = 0.5f;
+
+    /// <summary>
+    /// When off, every hit removes 1 health whatever the tool. When on, the damage passed to
+    /// applyDamage decides how much health a hit removes.
+    /// </summary>
+    [Header("Damage")]
+    public bool useToolDamage = false;
+
+    /// <summary>
+    /// Health removed per point of tool damage. Only used when useToolDamage is on, and a hit never
+    /// removes less than 1 health.
+    /// </summary>
+    public float healthPerDamage = 1f;
+
     [Header("Pickable")]
     public LootItem[] m_Loot = null;
     MeshCollider _meshCollider;
 
     /// <summary>
-    /// Number of hits per collider stage. It is computed with integer division, so 3 colliders give
+    /// Health lost per collider stage. It is computed with integer division, so 3 colliders give
     /// 33 rather than 33.3, and an empty array throws.
     /// </summary>
     float step;
     string id;
 
     /// <summary>
-    /// currCollider indexes colliders; currentStep counts hits since the last stage change.
-    /// </summary>
-    int currCollider;
-    int currentStep;
+    /// Health the materials hold before any hit or restored save. Finished stages are counted from
+    /// here, so no separate progress has to be kept or saved.
+    /// </summary>
+    float startHealth;
 
     bool isLoaded = false;
     bool needSave = false;
@@ -55,7 +75,10 @@
             DataManager.OnSaveData += saveRock;
             isLoaded = true;
             _meshCollider = GetComponent<MeshCollider>();
-            step = 100 / colliders.Length;
+            // More than 100 colliders would round down to 0, so a stage is at least 1 health.
+            step = Mathf.Max(1, 100 / colliders.Length);
+            // Has to be read before the saved health is written to the materials below.
+            startHealth = GetHealth();
             id = transform.parent.parent.name + " " + transform.position.ToString();
             if (ES2.Exists("EnviroData?tag=" + id))
             {
@@ -63,7 +86,8 @@
                 float savedHealth = ES2.Load<float>("EnviroData?tag=" + id);
 
                 // A saved 0 means fully mined, so everything is hidden without spawning anything.
-                // currentStep is not restored, so hit counting restarts at 0.
+                // Any other value is enough to resume mining: the stage is worked out from it, and
+                // rocks for stages that are already finished are not spawned again.
                 if (savedHealth == 0)
                 {
                     for (int i = 0; i < materials.Length; i++)
@@ -90,26 +114,30 @@
     public void applyDamage(float _damage, Vector3 hitPoint, Quaternion hitRotation)
     {
         // Health is read from the first material only; ChangeMaterials keeps all of them equal.
-        if (materials[0].material.GetFloat("_Zycie") > 0)
+        float health = GetHealth();
+        if (health > 0)
         {
             needSave = true;
-            ChangeMaterials(materials[0].material.GetFloat("_Zycie") - 1f);
+            // A hit stronger than the health left stops at exactly 0, which is the value Detect
+            // treats as fully mined.
+            float newHealth = Mathf.Max(0f, health - HealthLostPerHit(_damage));
+            ChangeMaterials(newHealth);
             // Restarting the 15 second timer on every hit saves once after the hits stop, unless
             // the save event writes sooner.
             CancelInvoke("saveRock");
             Invoke("saveRock", 15f);
-            currentStep++;
-            // After step hits (33 with 3 colliders) the next mesh is used. Past the last index the
-            // mesh stays the same, but rocks still spawn.
-            if (currentStep >= step)
+            // With 3 colliders a stage ends at every 33 health lost. A strong hit can finish
+            // several stages at once, and each of them gives its own rock.
+            int stagesBefore = FinishedStages(health);
+            int stagesAfter = FinishedStages(newHealth);
+            if (stagesAfter > stagesBefore)
             {
-                currentStep = 0;
-                currCollider++;
-                if (currCollider < colliders.Length)
+                // Past the last index the mesh stays the same, but rocks still spawn.
+                if (stagesBefore < colliders.Length - 1)
                 {
-                    _meshCollider.sharedMesh = colliders[currCollider];
+                    SetColliders(newHealth);
                 }
-                SpownRockStats(hitPoint, hitRotation);
+                SpawnStageRocks(stagesAfter - stagesBefore, hitPoint, hitRotation);
             }
         }
         else
@@ -119,6 +147,34 @@
                 StartCoroutine(Disable());
         }
     }
+
+    float GetHealth()
+    {
+        return materials[0].material.GetFloat("_Zycie");
+    }
+
+    /// <summary>
+    /// Health removed by one hit. The lower limit of 1 means that a weak tool, or one with no
+    /// damage set, still mines the rock and can never heal it.
+    /// </summary>
+    float HealthLostPerHit(float damage)
+    {
+        if (!useToolDamage)
+        {
+            return 1f;
+        }
+        return Mathf.Max(1f, damage * healthPerDamage);
+    }
+
+    /// <summary>
+    /// Number of full stages between startHealth and the given health. With step 33 and a start of
+    /// 100 it becomes 1 at 67, 2 at 34 and 3 at 1, so it can go past the last collider index.
+    /// </summary>
+    int FinishedStages(float health)
+    {
+        return Mathf.Max(0, Mathf.FloorToInt((startHealth - health) / step));
+    }
+
     void ChangeMaterials(float value)
     {
         for (int i = 0; i < materials.Length; i++)
@@ -128,19 +184,10 @@
     }
     void SetColliders(float value)
     {
-        // Walks down from 100 by step while the next threshold is still above value. With step 33
-        // and value 50 it passes 67 and stops before 34, giving collider 1. The index never goes
-        // past the last one.
-        float threshold = 100;
-        while (threshold - step > value)
-        {
-            threshold -= step;
-            if (currCollider < colliders.Length - 1)
-            {
-                currCollider++;
-            }
-        }
-        _meshCollider.sharedMesh = colliders[currCollider];
+        // Used both for hits and for restored health, so a reloaded rock gets the mesh it had when
+        // it was saved. The index never goes past the last one.
+        int index = Mathf.Min(FinishedStages(value), colliders.Length - 1);
+        _meshCollider.sharedMesh = colliders[index];
     }
     
     void SpownRockStats(Vector3 spawnPosition, Quaternion spawnRotation)
@@ -153,6 +200,18 @@
         _rockStast.init(this);
     }
 
+    /// <summary>
+    /// Spawns one rover rock per finished stage. The first appears exactly at the hit point and
+    /// each further one is placed higher, so rocks from one hit do not start in the same spot.
+    /// </summary>
+    void SpawnStageRocks(int count, Vector3 hitPoint, Quaternion hitRotation)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            SpownRockStats(hitPoint + Vector3.up * roverRockSpacing * i, hitRotation);
+        }
+    }
+
 
     /// <summary>
     /// Writes only if there has been a hit since the last save; errors are logged rather than
@@ -165,7 +224,7 @@
             if (needSave)
             {
                 needSave = false;
-                ES2.Save<float>(materials[0].material.GetFloat("_Zycie"), "EnviroData?tag=" + id);
+                ES2.Save<float>(GetHealth(), "EnviroData?tag=" + id);
             }
         }catch(System.Exception ex)
         {
